TryParseKeyword for align-content does not behave like a Try method. Give it a keyword outside the six it knows, such as "space-evenly", and it throws ArgumentException, while the token-based path answers false for input it does not recognise. It should return false as well, with the result set to FlexStart as the token path does. The keyword spellings are also written out separately for reading and for writing, so the two can drift apart; each spelling should be stated once. Recognised keywords, case-insensitive matching, the written output and the exception for an undefined enum value must stay as they are.

TryParseKeyword has a bool return and an out parameter, which tells a caller that failure arrives as false. The body breaks that promise. It lowercases the string, switches over six literals, and its default branch throws ArgumentException with the text "alignContent". No path returns false at all, so the return value carries no information: the method gives true or it raises. The summary above it even admits this, which makes it a known oddity rather than a hidden one.

The token-based method beside it already does the expected thing. Its default branch sets result to FlexStart and returns false. So the same unsupported value produces two different kinds of failure depending on whether it arrives as a string or as a token. For a stylesheet property that matters, because an unknown value is ordinary input, and the code that reads it should be free to ignore the declaration or report it without wrapping a Try call in a catch.

The second weakness sits in the same code. ToCssString holds six arms from member to string, and TryParseKeyword holds the same six pairs again from string to member. The file's opening comment says that a value written out parses back to the same member, but nothing enforces it beyond two hand-kept lists agreeing. A spelling slip in one of them, or a seventh keyword added on only one side, breaks the round trip without the compiler noticing. Since I have to rework the parsing body anyway, this is the moment to make that claim hold by construction.

I put the six pairs into one private static dictionary from keyword to member. TryParseKeyword looks up the lowercased input and returns true on a hit. On a miss it assigns FlexStart and returns false. ToCssString walks the same entries and returns the key whose value equals the argument, and if none matches it throws the same ArgumentException with the same text. Throwing remains right there, because that method returns a plain string and has no other way to signal a bad value.

The smallest alternative is to swap the throw in the default branch for an assignment and a false return. That cures the contract but leaves the duplicated spellings. Another is a second dictionary keyed by member, so that writing is a lookup too, but that brings back two structures to keep in step for the sake of avoiding a scan over six entries. I also consider folding the token types into the table. I leave them out: the token switch contains no spellings, it already fails correctly, and rewriting it would widen the change without fixing anything. Only its comment gains a remark that the two failure results are meant to match.

Two inputs show the difference. For "Space-Between", the present code lowercases to "space-between", hits that case, and returns true with SpaceBetween; the new code lowercases the same way, finds the key, and gives the same answer. For "space-evenly", the present code falls to the default branch and throws ArgumentException; the new code finds no key, sets result to FlexStart and returns false. In the writing direction, SpaceAround yields "space-around" both before and after, and a cast such as (AlignContent)99, assuming no member has that number, still throws.

The failed lookup needs some care. When TryGetValue misses, it writes the enum's zero value into the out parameter. That may well be FlexStart, but I don't want to depend on the numbering of an enum declared elsewhere, so I assign FlexStart explicitly afterwards. This also makes the match with the token path visible in the code itself.

Null and case handling stay put. I keep the ToLower call on the argument, so a null string still fails there just as it does today, and I make no attempt to turn null into false. The dictionary uses the default string comparer, which is ordinal, the same comparison the switch performs on the lowercased text. An empty string or a keyword with surrounding spaces matches nothing in either version, so those inputs also move from an exception to false. The table is never modified after initialisation, so parallel reads are safe.

The visible consequence is for anyone who relies on the exception. A caller that ignores the bool and counts on ArgumentException to stop bad input would now carry on with FlexStart. The base class or its users probably test the return value, given the method's name, but that still has to be checked. Three comments also need to follow the code: the opening description, the TryParseKeyword summary, and the note on the token fallback.

Tests should pin down that each of the six members survives ToCssString followed by TryParseKeyword, that a mixed-case keyword still matches, and that "space-evenly" and the empty string both give false with FlexStart and raise nothing. One more should confirm that ToCssString still throws ArgumentException for an undefined value, since that is the branch most easily lost when a switch becomes a loop.

@@ -1,60 +1,55 @@
 /*
  * Converts the AlignContent enum to and from its CSS keyword, working either from a raw string or
  * from one token supplied by a TokenReader. ToCssString writes the same six lowercase keywords
- * that TryParseKeyword accepts, so a value written out parses back to the same member.
+ * that TryParseKeyword accepts, because both read one table, so a value written out parses back to
+ * the same member. Both parse methods return false for a keyword or token outside those six.
  */
 using System;
+using System.Collections.Generic;
 
 internal class AlignContentParser : EnumToString<LanvoDex.General.Paper.Css.Model.AlignContent>
 {
+	// The only place where a keyword string is paired with its member. Keys must be lowercase,
+	// because TryParseKeyword lowercases its input before the lookup.
+	private static readonly Dictionary<string, LanvoDex.General.Paper.Css.Model.AlignContent> KeywordMembers = new Dictionary<string, LanvoDex.General.Paper.Css.Model.AlignContent>
+	{
+		{ "flex-start", LanvoDex.General.Paper.Css.Model.AlignContent.FlexStart },
+		{ "flex-end", LanvoDex.General.Paper.Css.Model.AlignContent.FlexEnd },
+		{ "center", LanvoDex.General.Paper.Css.Model.AlignContent.Center },
+		{ "space-between", LanvoDex.General.Paper.Css.Model.AlignContent.SpaceBetween },
+		{ "space-around", LanvoDex.General.Paper.Css.Model.AlignContent.SpaceAround },
+		{ "stretch", LanvoDex.General.Paper.Css.Model.AlignContent.Stretch }
+	};
+
 	/// <summary>
 	/// Maps each of the six members to its hyphenated keyword. Any other value, such as an integer
 	/// cast to the enum, throws ArgumentException.
 	/// </summary>
 	public override string ToCssString(LanvoDex.General.Paper.Css.Model.AlignContent value)
 	{
-		return value switch
+		foreach (KeyValuePair<string, LanvoDex.General.Paper.Css.Model.AlignContent> entry in KeywordMembers)
 		{
-			LanvoDex.General.Paper.Css.Model.AlignContent.FlexStart => "flex-start", 
-			LanvoDex.General.Paper.Css.Model.AlignContent.FlexEnd => "flex-end", 
-			LanvoDex.General.Paper.Css.Model.AlignContent.Center => "center", 
-			LanvoDex.General.Paper.Css.Model.AlignContent.SpaceBetween => "space-between", 
-			LanvoDex.General.Paper.Css.Model.AlignContent.SpaceAround => "space-around", 
-			LanvoDex.General.Paper.Css.Model.AlignContent.Stretch => "stretch", 
-			_ => throw new ArgumentException("alignContent"), 
-		};
+			if (entry.Value == value)
+			{
+				return entry.Key;
+			}
+		}
+		throw new ArgumentException("alignContent");
 	}
 
 	/// <summary>
 	/// Matching ignores case because the input is lowercased first, so "Space-Between" yields
-	/// SpaceBetween. A null string fails at ToLower, and any unlisted keyword throws
-	/// ArgumentException instead of returning false.
+	/// SpaceBetween. Any unlisted keyword returns false with result set to FlexStart. A null string
+	/// fails at ToLower.
 	/// </summary>
 	public override bool TryParseKeyword(string str, out LanvoDex.General.Paper.Css.Model.AlignContent result)
 	{
-		switch (str.ToLower())
+		if (KeywordMembers.TryGetValue(str.ToLower(), out result))
 		{
-		case "flex-start":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.FlexStart;
 			return true;
-		case "flex-end":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.FlexEnd;
-			return true;
-		case "center":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.Center;
-			return true;
-		case "space-between":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.SpaceBetween;
-			return true;
-		case "space-around":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.SpaceAround;
-			return true;
-		case "stretch":
-			result = LanvoDex.General.Paper.Css.Model.AlignContent.Stretch;
-			return true;
-		default:
-			throw new ArgumentException("alignContent");
 		}
+		result = LanvoDex.General.Paper.Css.Model.AlignContent.FlexStart;
+		return false;
 	}
 
 	/// <summary>
@@ -84,7 +79,8 @@
 			result = LanvoDex.General.Paper.Css.Model.AlignContent.Stretch;
 			return true;
 		// Any other token returns false with result set to FlexStart, because C# requires an out
-		// parameter to be assigned on every path.
+		// parameter to be assigned on every path. TryParseKeyword gives the same answer for an
+		// unlisted keyword; keep the two alike.
 		default:
 			result = LanvoDex.General.Paper.Css.Model.AlignContent.FlexStart;
 			return false;
